An account whose saved record lacks a captain name, portrait or location loads with those blanked, while missing currency amounts keep their starting values. Missing text should keep the starting value too, so a partly saved player is still usable. The live event location stays as sent.

The player is first filled from the tutorial initialization data, and what the server saved is then laid over it. For metal, crystal and premium currency this goes through Saved, which returns the value passed in when the reply holds nothing under that name. The text fields skip that step: captainName, portrait and location are cast straight from the reply. A missing key in a Hashtable reads as null, and so does a null entry, so the cast yields null and wipes whatever the tutorial data put there.

Take a reply with no captainName and no metal, on a start of "Captain" and 500. Under the present lines PvpName becomes null while m_metal stays 500. With the new lines PvpName stays "Captain" and m_metal is still 500. If the reply carries captainName "Vega", both give "Vega". An empty string that was really saved is not null, so it still goes over the start; I don't want to second-guess a value the server does hold.

I solve this with a Saved overload that takes and returns a string, because the number version already states the rule and the call sites then read alike. Inline null checks on each field would repeat the rule three times, and a generic helper would have to mix the Convert.ToInt32 path with a plain cast for little gain. The int calls keep resolving to the int overload, since their last argument is a number. The cast to string stays, so a field of the wrong type fails as it does today.

I leave liveEventLocation alone on purpose. A player can probably be in no live event at all, and there null would be a real answer that a starting value should not hide; a short comment says so. Whether other code treats a null captain name as "not yet named" still has to be checked. A test should pin down a missing key, an explicit null, an empty string and a saved value for each of the three fields, plus a null liveEventLocation that still arrives as null.

@@ -38,11 +38,12 @@
 		Hashtable player = (Hashtable)reply["player"];
 		m_player = new CPlayer { m_player = true };
 		m_player.InitFromTutorialData(CStaticDataCache.Singleton.m_tutorialInitializationData);
-		// What CPlayer.SavePlayer sent goes over the tutorial table's start.
+		// What CPlayer.SavePlayer sent goes over the tutorial table's start; where nothing was saved, the start stays.
 		CPlayerData data = m_player.m_data;
-		data.PvpName = (string)player["captainName"];
-		data.PlayerPortrait = (string)player["portrait"];
-		data.m_location = (string)player["location"];
+		data.PvpName = Saved(player, "captainName", data.PvpName);
+		data.PlayerPortrait = Saved(player, "portrait", data.PlayerPortrait);
+		data.m_location = Saved(player, "location", data.m_location);
+		// A player may be in no live event, so this one is taken as sent, even when there is none.
 		data.m_liveEventLocation = (string)player["liveEventLocation"];
 		data.m_metal = Saved(player, "metal", data.m_metal);
 		data.m_crystal = Saved(player, "crystal", data.m_crystal);
@@ -83,6 +84,12 @@
 		callback(true, -1);
 	}
 
+	/// <summary>The saved text of that name, or value when none is saved. An empty text counts as saved.</summary>
+	static string Saved(Hashtable fields, string name, string value)
+	{
+		return fields[name] == null ? value : (string)fields[name];
+	}
+
 	/// <summary>The saved number of that name, or value when none is saved.</summary>
 	static int Saved(Hashtable fields, string name, int value)
 	{
